The arguments object handed to BeforeBrowse subscribers exposes bare public fields, and the handler fills it one statement at a time after creating it half-empty. Give it ordinary properties under the same names and types, still readable and writable, and have it built in one step. Subscribers' source and the values they receive must stay the same; separately compiled consumers will need a rebuild.

BeforeBrowseEvetArgs derives from EventArgs but declares its six members as public fields, which is not how .NET event arguments are normally shaped. The handler then creates an empty instance and copies each callback parameter across in its own statement, repeating the args prefix six times. Nothing misbehaves today. The cost is in reading and maintenance: for six statements the object exists in a partly filled state, and the type offers no place to put an accessor rule later without changing its shape.

I turn the fields into auto-properties with a public getter and setter, and fill them with an object initializer. The names stay lowercase as they are, odd as that looks for properties, because subscribers read them: MainWindow uses e.request.Url, e.frame.Name, e.isRedirect and e.userGesture. I considered get-only properties set through a constructor, which would also stop a subscriber from altering what a later one sees. That would break any code that assigns a member or calls the parameterless constructor, so it goes further than a tidy-up should. An object initializer needs neither restriction, and it reads as a single mapping from parameter to member.

In the initializer, a line such as frame = frame looks like a self-assignment but is not one. The left side is always resolved as a member of the object being created, and the right side is the method parameter in scope. The null check on BeforeBrowse still surrounds the construction, so no arguments object is created when nobody subscribes, and the call with its comment about several subscribers follows as before.

Take a navigation with userGesture true and isRedirect false. Under the present lines args starts with both flags false, then userGesture becomes true and isRedirect is assigned false, and the subscriber reads true and false. Under the new lines args only receives its reference once all six members are set, and the subscriber reads the same true and false. For a redirect without a gesture the pair is false and true either way. The four interface references are passed along as the same instances, with no copying or wrapping.

What does differ is the kind of member. Source that reads or assigns these names compiles as before, but anything passing one by ref would not, and reflection that looks for fields would no longer find them. I expect neither to exist in this program, though a quick search should confirm it. Since the class is public, an assembly built separately against the fields would have to be recompiled. A useful test subscribes to BeforeBrowse, triggers the callback with distinct stand-ins for the four references and with userGesture and isRedirect set to opposite values, and checks that each property holds its own argument; opposite flags matter because swapping the two booleans would still compile.

@@ -15,12 +15,12 @@
     /// </summary>
     public class BeforeBrowseEvetArgs : EventArgs
     {
-        public CefSharp.IWebBrowser chromiumWebBrowser;
-        public CefSharp.IBrowser browser;
-        public CefSharp.IFrame frame;
-        public CefSharp.IRequest request;
-        public bool userGesture;
-        public bool isRedirect;
+        public CefSharp.IWebBrowser chromiumWebBrowser { get; set; }
+        public CefSharp.IBrowser browser { get; set; }
+        public CefSharp.IFrame frame { get; set; }
+        public CefSharp.IRequest request { get; set; }
+        public bool userGesture { get; set; }
+        public bool isRedirect { get; set; }
     }
 
     class CustomRequestHandler : RequestHandler
@@ -68,13 +68,15 @@
         {
             if( BeforeBrowse != null)
             {
-                BeforeBrowseEvetArgs args = new BeforeBrowseEvetArgs();
-                args.chromiumWebBrowser = chromiumWebBrowser;
-                args.browser = browser;
-                args.frame = frame;
-                args.request = request;
-                args.userGesture = userGesture;
-                args.isRedirect = isRedirect;
+                BeforeBrowseEvetArgs args = new BeforeBrowseEvetArgs
+                {
+                    chromiumWebBrowser = chromiumWebBrowser,
+                    browser = browser,
+                    frame = frame,
+                    request = request,
+                    userGesture = userGesture,
+                    isRedirect = isRedirect
+                };
 
                 // With several subscribers only the last one's return value is used.
                 return BeforeBrowse(chromiumWebBrowser, args);
